The LibOpr label of a supplier payment goes stale. It is built from the mode prefix, the document number and the Intitule, but only while it is blank. When one of those three is corrected later, the label keeps the old text: a cheque renumbered from 123 to 124 still reads "CQ 123  X".

An automatically built label should follow such corrections, on new and already saved payments alike. A label the user has worded differently must stay untouched, and a blank one must still be filled when it is today. Otherwise payments are recorded under the wrong reference.

The label is filled in two moments. GridEncaissement_BeforeRowUpdate builds it when a band 0 row is committed, and GridEncaissement_AfterEnterEditMode builds it when the user steps into the LibOpr cell. Both test that the trimmed text is empty before doing anything. Once a label exists, neither of them touches it again, whatever happens to the values it was made from.

That is the cause of the stale text. Take a payment in mode 20 with NumDocument 123 and Intitule X. The first commit writes "CQ 123  X". If the user then changes the number to 124 and commits, the label is no longer empty, the condition is false, and the row goes out with 124 in one column and 123 in the other. The same happens with a new Intitule or a new mode.

I can't simply drop the emptiness test and rebuild on each commit, because the label is an editable cell and people may well write their own wording in it. A label such as "Acompte X" has to survive a change of number. So I need to know whether the current text is the automatic one, and I need to know it before the source value changes, since afterwards the old number is gone from the cell.

A before-update handler on the payment grid gives me that moment. There I rebuild the label from the values still stored in the row and compare it with LibOpr. If they match, the label is automatic and a flag says so. GridEncaissement_AfterCellUpdate, which already makes DateEcheance follow DateEncaisRegl, then sees the flag and writes the label again from the new values. With the example above, the comparison finds "CQ 123  X" on both sides and the row ends up with "CQ 124  X". With "Acompte X" the comparison fails and nothing is written.

I consider storing a marker on the payment instead, to say that its label is automatic. That needs a new column and says nothing about payments saved earlier. Comparing texts needs no stored state, so it works for a payment loaded from the database as well as for one just typed. Its one blind spot is a user who types exactly the automatic wording by hand; that label then follows too, which seems harmless.

The reading of cells matters. The two existing places use Text, which is fine there because the source cells are not the ones being edited. In a before-update handler, Text of the changed cell can already return what the user is typing, as far as I know this grid, and the comparison would then use the new number and fail. So the new handler reads Value, and the after-update branch does the same to stay symmetrical. Convert.ToString turns a DBNull into an empty string, so an unset number or Intitule needs no special case.

Blank labels need a little care. With no prefix, no number and no Intitule, the built text is just two spaces, which trims to nothing and would equal an empty LibOpr. I therefore require the current label to be non-empty before calling it automatic. A blank label stays blank at that point and is filled on commit or on entering the cell, as now. I trim both sides, so a label with an empty Intitule, which ends in two spaces, is still recognised if those spaces are lost in storage.

Writing LibOpr from the after-update handler raises the grid's update events again for that cell. The before handler starts by clearing the flag, and LibOpr is not one of the three source columns, so the nested pass does nothing. I also clear the flag before the assignment, which makes the end of the chain obvious. Clearing it at the start of each update also means that a date change never inherits a flag left by an earlier one, and the DateEcheance branch keeps its behaviour.

The format is currently written out twice, prefix chain included. With the comparison and the rewrite there would be four copies, and a single divergence would make the comparison fail silently. I move the chain into one private method taking the mode, the number and the Intitule as strings, and all four places call it. The five prefixes and the two spaces stay exactly as they are, and a mode outside the five codes still gives no prefix.

One small difference comes with that. Today a failing read of NumDocument is swallowed on its own and the label is built without it; afterwards the three reads share the try around the assignment, so such a failure would leave the label blank. The column has to exist for the form to make sense, so I accept this. If the grid throws while storing the followed label, the error is swallowed as it is on the other two paths and the previous text stays.

The grid events are probably attached in the designer part of the form, which I don't want to touch for a single handler, so I subscribe in the constructor right after InitializeComponent. The parameterless constructor stays as it is for callers; the program's main screens create the form with new FrmReglFrs(). The handler also checks the band index, like the commit handler does, because rows of another band need not have these columns. Whether a payment already marked as integrated should have its label follow is worth checking with the accounting side, though its number and label would at least agree.

A test should pin the renumbering case from 123 to 124 in mode 20, a change of Intitule, and a change of mode from 20 to 40, which should turn the prefix from "CQ " to "VR ". It should also pin that "Acompte X" is left alone, that a blank label is not filled merely by typing a number, and that two corrections in a row both reach the label, since the second comparison depends on the text the first one wrote.

@@ -37,9 +37,15 @@
         /// edit can be checked before the summary recomputes.
         /// </summary>
         decimal MontantTotalAffecte = 0; 
+        /// <summary>
+        /// True between the before and after update events of a payment cell when LibOpr is the
+        /// automatic label and must follow the change.
+        /// </summary>
+        bool LibOprAutomatique = false;
         public FrmReglFrs()
         {
             InitializeComponent();
+            GridEncaissement.BeforeCellUpdate += GridEncaissement_BeforeCellUpdate;
         }
 
         private void FrmReglFrs_Load(object sender, EventArgs e)
@@ -316,16 +322,11 @@
         {
             if (e.Row.Band.Index == 0 && e.Row.Cells["LibOpr"].Text.Trim() == "")
             {
-                string LibMode = "";
-                if (e.Row.Cells["ModeEncaisRegl"].Text == "10") LibMode = "ES ";
-                else if (e.Row.Cells["ModeEncaisRegl"].Text == "20") LibMode = "CQ ";
-                else if (e.Row.Cells["ModeEncaisRegl"].Text == "30") LibMode = "EF ";
-                else if (e.Row.Cells["ModeEncaisRegl"].Text == "40") LibMode = "VR ";
-                else if (e.Row.Cells["ModeEncaisRegl"].Text == "50") LibMode = "AU ";
-                try { LibMode += e.Row.Cells["NumDocument"].Text.Trim(); }
-                 catch (Exception exp) { exp.ToString(); }
-                LibMode = LibMode + "  " + e.Row.Cells["Intitule"].Text.Trim();
-                try { e.Row.Cells["LibOpr"].Value = LibMode; }
+                try
+                {
+                    e.Row.Cells["LibOpr"].Value = LibelleOperation(e.Row.Cells["ModeEncaisRegl"].Text,
+                                     e.Row.Cells["NumDocument"].Text, e.Row.Cells["Intitule"].Text);
+                }
                 catch (Exception exp) { exp.ToString(); }
             }
             // An empty or zero Montant cancels the commit.
@@ -348,6 +349,21 @@
                 MessageBox.Show("Date d'écheance ne peut être supérieure à la date de l'encaissement", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information); 
                     e.Cancel = true; GridEncaissement.PerformAction(UltraGridAction.ExitEditMode);
             }
+        }
+
+        /// <summary>
+        /// Builds the automatic LibOpr: mode prefix, NumDocument, two spaces, then Intitule. A mode
+        /// outside the five codes gives no prefix.
+        /// </summary>
+        private static string LibelleOperation(string Mode, string NumDocument, string Intitule)
+        {
+            string LibMode = "";
+            if (Mode == "10") LibMode = "ES ";
+            else if (Mode == "20") LibMode = "CQ ";
+            else if (Mode == "30") LibMode = "EF ";
+            else if (Mode == "40") LibMode = "VR ";
+            else if (Mode == "50") LibMode = "AU ";
+            return LibMode + NumDocument.Trim() + "  " + Intitule.Trim();
         }
 
         /// <summary>
@@ -474,15 +490,44 @@
 
         }
 
+        /// <summary>
+        /// Before the mode, NumDocument or Intitule of a payment changes, notes whether LibOpr is
+        /// still the label built from the old values. Value is read because Text can already give
+        /// what the user is typing. A blank label is not counted as automatic.
+        /// </summary>
+        private void GridEncaissement_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            LibOprAutomatique = false;
+            UltraGridRow Ligne = e.Cell.Row;
+            string Cle = e.Cell.Column.Key;
+            if (Ligne.Band.Index != 0 || (Cle != "ModeEncaisRegl" && Cle != "NumDocument" && Cle != "Intitule")) return;
+
+            string LibOpr = Convert.ToString(Ligne.Cells["LibOpr"].Value).Trim();
+            string Attendu = LibelleOperation(Convert.ToString(Ligne.Cells["ModeEncaisRegl"].Value),
+                             Convert.ToString(Ligne.Cells["NumDocument"].Value), Convert.ToString(Ligne.Cells["Intitule"].Value));
+            LibOprAutomatique = LibOpr != "" && LibOpr == Attendu.Trim();
+        }
+
 /// <summary>
 /// DateEcheance follows DateEncaisRegl whenever the payment date changes; the user can change it
-/// afterwards.
+/// afterwards. An automatic LibOpr is rebuilt when one of the values it is made from changes.
 /// </summary>
 private void GridEncaissement_AfterCellUpdate(object sender, CellEventArgs e)
         {
             if (e.Cell.Column.Key == "DateEncaisRegl")
             {
                 e.Cell.Row.Cells["DateEcheance"].Value = e.Cell.Value;
+            }
+            else if (LibOprAutomatique)
+            {
+                LibOprAutomatique = false;
+                UltraGridRow Ligne = e.Cell.Row;
+                try
+                {
+                    Ligne.Cells["LibOpr"].Value = LibelleOperation(Convert.ToString(Ligne.Cells["ModeEncaisRegl"].Value),
+                                     Convert.ToString(Ligne.Cells["NumDocument"].Value), Convert.ToString(Ligne.Cells["Intitule"].Value));
+                }
+                catch (Exception exp) { exp.ToString(); }
             }
         }
 
@@ -594,16 +639,12 @@
             {
                 if (GridEncaissement.ActiveCell == null || GridEncaissement.ActiveCell.Column.Key != "LibOpr" || GridEncaissement.ActiveCell.Text.Trim() != "") return;
 
-                string LibMode = "";
-                if (GridEncaissement.ActiveRow.Cells["ModeEncaisRegl"].Text == "10") LibMode = "ES ";
-                else if (GridEncaissement.ActiveRow.Cells["ModeEncaisRegl"].Text == "20") LibMode = "CQ ";
-                else if (GridEncaissement.ActiveRow.Cells["ModeEncaisRegl"].Text == "30") LibMode = "EF ";
-                else if (GridEncaissement.ActiveRow.Cells["ModeEncaisRegl"].Text == "40") LibMode = "VR ";
-                else if (GridEncaissement.ActiveRow.Cells["ModeEncaisRegl"].Text == "50") LibMode = "AU ";
-                try { LibMode += GridEncaissement.ActiveRow.Cells["NumDocument"].Text.Trim(); }
-                catch (Exception exp) { exp.ToString(); }
-                LibMode = LibMode + "  " + GridEncaissement.ActiveRow.Cells["Intitule"].Text.Trim();
-                try { GridEncaissement.ActiveRow.Cells["LibOpr"].Value = LibMode; }
+                UltraGridRow Ligne = GridEncaissement.ActiveRow;
+                try
+                {
+                    Ligne.Cells["LibOpr"].Value = LibelleOperation(Ligne.Cells["ModeEncaisRegl"].Text,
+                                     Ligne.Cells["NumDocument"].Text, Ligne.Cells["Intitule"].Text);
+                }
                 catch (Exception exp) { exp.ToString(); }
             }
             catch (Exception) { }
